Replies and transfers open with poorly prepared text. Only the first line of the original message is quoted, so the rest of a longer message looks as if the person replying wrote it. The subject also gains another prefix each time, and a short exchange ends up as "RE: RE: RE: Budget". Quote every line of the original, without a tail of empty quoted lines, and leave a single prefix on the subject, RE: or TR:, for the latest action. Messages of type New must keep ignoring the subject, and missing subjects or bodies must still work.

The constructor that takes a message type, a subject and a message prepares the text for replies and transfers. It does so by plain concatenation. The subject is "RE: " or "TR: " followed by whatever arrives, and the body is three line breaks, then "> ", then the whole original as one string. Neither step looks at the content, and both problems come from that.

The body is the more serious one. The marker goes in front of the string, not in front of its lines. With the message "Hello\r\nSee you Monday", the present expression gives three empty lines, then "> Hello", then a bare "See you Monday". The second line carries nothing to say it belongs to the original, so the recipient can take it for the words of the person replying.

It gets worse on the second round. Suppose somebody answers "OK" above a quoted "Hi", so the text is "OK\r\n\r\n\r\n> Hi". Replying to that today gives "> OK", two empty lines and "> Hi". Two different authors now sit at the same depth. With a marker on each line the result is "> OK", two lines holding only the marker, and "> > Hi", and the depth shows who is being quoted by whom.

The subject has a similar flaw on a smaller scale. Replying to "RE: Budget" produces "RE: RE: Budget" now, and every further round adds four characters at the front. The actual topic drifts to the right, which matters anywhere subjects are scanned in a narrow column. Under the new lines the same input gives "RE: Budget" however many rounds have passed.

There is a choice about mixed prefixes. I could remove only the prefix that is about to be put back, so that transferring "RE: Budget" would still give "TR: RE: Budget". That stops simple repetition, but an exchange that alternates replies and transfers would keep growing. I prefer to drop the whole leading run of both prefixes and write one for the latest action. The transfer then reads "TR: Budget", and the history of the exchange stays in the quoted body.

Recognition has to be a little looser than the text this constructor writes, because a subject is free text and people type prefixes by hand. I compare without case, using an ordinal comparison so the culture of the machine plays no part, and I do not require the space after the colon. For "re:TR: Budget" in a reply, the present lines give "RE: re:TR: Budget" and the new ones give "RE: Budget". The colon is required, so "Regarding the budget" is not mistaken for a reply.

Subjects that carry no prefix should come through exactly as they do now, including any leading spaces. For that reason the trimming only takes effect once a prefix has been found. Prefixes in the middle of a subject stay as well, since only the front is examined. I limit the set to RE: and TR:, the two that this constructor produces. Guessing at the habits of other mail programs risks eating real words from a subject.

The removal has to repeat until nothing matches, because the order of the run is not known in advance. One pass over the two markers handles "RE: TR: Budget", but "TR: RE: Budget" needs a second one. Each successful match shortens the string by at least three characters, so the loop ends. A subject made only of prefixes, such as "RE: ", leaves an empty remainder, and a reply to it shows "RE: " instead of "RE: RE: ".

For the body I split on all three usual line breaks and join with "\r\n", the break already used for the empty lines at the top. The order of the separators matters: "\r\n" must come first, otherwise a Windows line end would count as two breaks and insert an empty quoted line after every real one. A body that arrives with lone "\n" breaks is therefore quoted properly and ends up with uniform breaks.

Line breaks at the end of the original need a decision too. Today "Hi\r\n" simply leaves a trailing break after "> Hi", which nobody notices. Once every line gets a marker, the same input would end with a line holding only "> ", and several trailing breaks would make a small ladder of them. So I remove the breaks at the very end before splitting. Empty lines inside the text keep their marker, because they separate paragraphs of the quoted author.

Missing values need care, since concatenating null is harmless today but calling a method on it is not. A null subject currently gives "RE: " and a null message gives the three breaks and "> ". I treat null as empty in both places, and both results stay the same. An empty message also still gives a single marker, because splitting an empty string yields one empty element.

I keep the marker as "> " on every line, even one that is already quoted. A compact form such as ">>" is tempting, but it would change the first line of results that are right today, and text already quoted with spaces would mix two styles. With the uniform marker, any original of one line without a trailing break gives exactly the body it gives now. Long lines are not folded either; that would alter the author's text and make later quoting harder to undo.

The New type goes through the same constructor in principle, and its subject argument is documented as ignored. I keep that by having the choice of prefix return null for it, so the subject box is not touched, while the body keeps being quoted for every type. The message list and the message view both build this control for Reply, ReplyAll and Transfer, so both benefit without a change on their side, since the constructor's signature stays as it is. Whatever stores the subject probably treats it as plain text, but it is worth checking that nothing groups messages by counting prefixes.

The text work does not depend on any control, so it belongs in small static methods beside the constructor, and the comment saying that only the first line gets the marker has to go. Tests should pin "RE: Budget", "re:TR: Budget" and "TR: RE: Budget" for both a reply and a transfer, an unprefixed subject with leading spaces, and a null subject. For the body they should cover one line, several lines with each kind of break, an empty line in the middle, trailing breaks, an already quoted line, and null. One more case should confirm that New leaves the subject empty.

@@ -1,6 +1,7 @@
 /*
  * Composes a message. The To field is filled from a RecepientPicker shown in the main panel, and
- * the subject and body are prefilled for replies and transfers. Recipients live in sendToUsers,
+ * the subject and body are prefilled for replies and transfers: the subject carries one prefix for
+ * the latest action, and every line of the original is quoted. Recipients live in sendToUsers,
  * which SetSendTo fills by copying a dictionary and writing the names into the To box. The static
  * obj points at the last constructed instance, and the static CanSendEmail and SendEmail work on
  * it, so they only make sense after a NewMessage has been built. SendEmail hands MainWindow.data
@@ -35,9 +36,25 @@
 
         private Dictionary<int, string> sendToUsers;
 
+        private const string ReplyPrefix = "RE: ";
+        private const string TransferPrefix = "TR: ";
+        private const string QuotePrefix = "> ";
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The prefixes without their space, so that a hand typed "RE:Budget" is recognised too.
+        /// </summary>
+        private static readonly string[] subjectMarkers = { ReplyPrefix.TrimEnd(), TransferPrefix.TrimEnd() };
+
+        /// <summary>
+        /// "\r\n" has to stay first, otherwise it would be split as two line breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = { LineBreak, "\n", "\r" };
+
         /// <summary>
         /// toRecordNo is copied into sendToUsers. The subject gets a RE: or TR: prefix for replies
-        /// and transfers; for New, the subject argument is ignored.
+        /// and transfers, in place of any such prefixes it already starts with; for New, the
+        /// subject argument is ignored. The message is quoted line by line below three empty lines.
         /// </summary>
         public NewMessage(MessageList.MessageListType messageListType, SendMessageType messageType, Dictionary<int, string> toRecordNo, string subject, string message)
         {
@@ -55,14 +72,12 @@
             this.messageType = messageType;
             SetSendTo(toRecordNo);
 
-            if (messageType == SendMessageType.Reply || messageType == SendMessageType.ReplyAll)
-                TextBoxSubject.Text = "RE: " + subject;
-            else if (messageType == SendMessageType.Transfer)
-                TextBoxSubject.Text = "TR: " + subject;
-
-            // Only the first line of the original gets the prefix. For example, message "Hi" gives
-            // a body of three empty lines followed by "> Hi".
-            TextBoxMessage.Text = "\r\n\r\n\r\n> " + message;
+            string subjectPrefix = GetSubjectPrefix(messageType);
+            if (subjectPrefix != null)
+                TextBoxSubject.Text = subjectPrefix + RemoveSubjectPrefixes(subject);
+
+            // The empty lines leave room for the answer above the quoted original.
+            TextBoxMessage.Text = LineBreak + LineBreak + LineBreak + QuoteMessage(message);
             RefreshButtonState();
         }
 
@@ -104,6 +119,47 @@
             }, MainWindow.loginContactCode);
         }
 
+        /// <summary>
+        /// Returns null when the subject must not be prefilled.
+        /// </summary>
+        private static string GetSubjectPrefix(SendMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case SendMessageType.Reply:
+                case SendMessageType.ReplyAll:
+                    return ReplyPrefix;
+                case SendMessageType.Transfer:
+                    return TransferPrefix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every reply and transfer prefix at the start of the subject, in any order and
+        /// case. For example, "re: TR: Budget" gives "Budget". Other subjects are left as they are.
+        /// </summary>
+        private static string RemoveSubjectPrefixes(string subject)
+        {
+            string remaining = subject ?? string.Empty;
+            bool found;
+            do
+            {
+                found = false;
+                foreach (string marker in subjectMarkers)
+                {
+                    string candidate = remaining.TrimStart();
+                    if (candidate.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        remaining = candidate.Substring(marker.Length).TrimStart();
+                        found = true;
+                    }
+                }
+            } while (found);
+            return remaining;
+        }
+
         private void LoadTraduction()
         {
             ToText.Text = Traduction.get("ToPicker");
@@ -115,6 +171,21 @@
             HighText.Text = Traduction.get("High");
         }
 
+        /// <summary>
+        /// Puts the quote prefix before every line of the original, so that quotes nest when a
+        /// reply is answered. For example, "OK\n> Hi" gives the lines "> OK" and "> > Hi". Line
+        /// breaks at the end are dropped, and an empty message gives a single prefix.
+        /// </summary>
+        private static string QuoteMessage(string message)
+        {
+            string original = (message ?? string.Empty).TrimEnd('\r', '\n');
+            string[] quotedLines = original
+                .Split(lineBreaks, StringSplitOptions.None)
+                .Select(line => QuotePrefix + line)
+                .ToArray();
+            return string.Join(LineBreak, quotedLines);
+        }
+
         private void RefreshButtonState()
         {
             MainWindow.obj.RefreshButtonState();
